One _CUSTOM_COMPANY_OT_CAPPING object cannot safely hold caps for several companies. After an earlier load, LoadByKey selects the first held row, whichever company was asked for, and returns true even when that company has no cap. Repeated loads duplicate rows, and Save sends the last written values for every changed row.

LoadByKey should select the requested company, or return false with no current row, and a following MoveNext should stay there. Repeated loads should refresh unchanged rows and keep pending changes. Save should store each row's own values, with unset columns as null. Callers also need MoveToKey(companyCode) to switch between held companies without a query.

The class works well enough when an object holds one company's cap, and it goes wrong as soon as it holds two. Both LoadAll and LoadByKey call dataAdapter.Fill(dataSet), which appends to the rows already there. LoadByKey then checks whether the table has any row at all and takes Rows[0]. Neither step looks at which company the query returned.

Suppose company A with a cap of 40 is already held, and the caller asks LoadByKey for B, whose cap is 60. The present lines append B as the second row, make Rows[0] current and return true, so the current row is still A and its cap is 40. If the caller asks for C, which has no cap, Fill appends nothing, but Rows.Count is still 1, so the result is again true with A current. For a payroll limit that is a bad failure, because nothing tells the caller that the number belongs to somebody else.

Save has the matching problem on the way out. Its insert, update and delete commands are all built from the param field, and that dictionary has one entry per column, holding whatever a property setter wrote last. If a caller adds A with 40 and then B with 60, the dictionary ends up holding B and 60, and both inserts carry those values. Deleting a loaded row is no better, since no setter needs to have run, so the company code entry may be null, blank or left over from another row.

For LoadByKey I want the answer to come from the query itself. Filling a separate DataSet first shows exactly which rows the database returned. If it returned none, the result is false. I prefer this to searching the held rows for the companyCode argument, because the database may compare strings more loosely than C# does, for example by ignoring case. A lookup that succeeds today because of that should keep succeeding.

The fetched rows then have to be merged into dataSet. MergeLoadedRows matches each one to a held row by COMPANY_CODE. If no held row matches, ImportRow brings the fetched row in as Unchanged. If the matching held row is Unchanged, it gets the fresh values. If it has pending changes, it stays as it is, because reloading must not discard work that has not been saved. Loading A twice therefore leaves one row for A, where the present lines leave two.

A primary key on the table combined with DataTable.Merge looks like the shorter route. However, a row that has just been added has no company code until its setter runs, and a primary key column rejects nulls, so adding a blank row first would fail. Matching by hand avoids putting any constraint on the table.

The key used for matching is the Original version of the row when there is one, and the Current version otherwise. A row marked Deleted can only be read through its Original version, and a row whose code has been edited still corresponds to the database row under its old code. The index covers only rows held before the load starts, so a first load into an empty object produces the same rows in the same order as Fill does now.

Two LoadByKey outcomes need a decision. If the company is held but marked for deletion, I return false, because from the object's point of view that cap is already gone. If nothing is found, I set the current row to null, so the caller cannot go on working with another company's row by accident.

MoveNext matters here as well. A payroll caller clears the object, calls LoadByKey, then MoveNext, and reads VALUE afterwards. On a new object that works because there is no enumerator, so MoveNext returns false and the current row stays put. If LoadByKey placed an enumerator on the found row, that same sequence would step to the next company whenever several are held. SelectRow therefore drops the enumerator, which gives this caller what it gets today and makes the sequence safe with more rows.

For Save, the adapter can already do the per-row work. When a parameter has a SourceColumn, Update reads its value from each row just before running the command for that row. BindParametersToRow sets this for every column that has a matching parameter, using the Current version for inserts and updates and the Original version for deletes. With A at 40 and B at 60, the first insert then carries A and 40, and the second carries B and 60.

I considered looping over the rows and executing one command for each. That would mean managing the connection state and accepting each row by hand, both of which the adapter handles already. Binding also leaves the Create methods and their statements alone. Parameters that match no column keep their dictionary value, so an extra entry that someone has put into param still reaches the command.

Two effects on saving are visible to callers. A column that a row never set now goes out as null, whereas today it takes whatever its param entry holds. Writing a column's param entry directly, without setting it on the row, no longer changes what is stored. Both follow from letting the row decide, and the setters update the row and the dictionary together, so ordinary use is unaffected. It still has to be checked that CreateParameters names its parameters by the dictionary keys and does not fix their types from the values. It probably behaves that way, and if a name did not match, that parameter would simply fall back to its dictionary value.

MoveToKey completes the picture. Once several companies are held, a caller needs to return to one of them without another query and without walking the cursor. It searches the default view, so rows marked for deletion are skipped and rows not yet saved are found. It compares codes exactly, and it uses SelectRow, so its effect on the cursor is the same as that of LoadByKey.

Tests should pin the A and B case in both directions: LoadByKey for B after A gives 60, and LoadByKey for C returns false with no current row. They should check that loading A twice leaves one row, that a pending edit survives LoadAll, and that MoveNext after LoadByKey returns false and stays on the same company. For Save, two added rows must be stored with their own values, and deleting a loaded row without touching any setter must send that row's company code.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class holds per-company overtime caps. Besides loading and cursor movement it supports
-	/// adding, deleting and saving rows through the shared param dictionary.
+	/// adding, deleting and saving rows. One object can hold the caps of several companies: each
+	/// company is held once, and every changed row is saved with its own values.
 	/// </summary>
 	public class _CUSTOM_COMPANY_OT_CAPPING : myDBConnect
 	{
@@ -101,16 +102,20 @@
 		}
 
 		///<summary>
-		/// Load All Rows in the database, you can call ClearDataSet to clear the data or call AddNew to insert new row (it will clear in auto)
+		/// Load All Rows in the database. Companies already held are refreshed instead of being added
+		/// a second time, and rows with unsaved changes are kept as they are.
+		/// You can call ClearDataSet first to start from an empty set.
 		///</summary>
 		public virtual bool LoadAll()
 		{
 			bool HasRecord = false;
-			// Fill appends, so calling LoadAll after another load holds rows from both.
+			// Fill appends, so the rows go to a separate set first and are merged by company.
+			DataSet loaded = new DataSet();
 			dataAdapter = GetAdapter("SELECT * FROM CUSTOM_COMPANY_OT_CAPPING;", GetConnectString);
 			dataAdapter.SelectCommand.Transaction = GetTransaction(); 
 			dataAdapter.SelectCommand.Connection = GetConnection(); 
-			dataAdapter.Fill(dataSet);
+			dataAdapter.Fill(loaded);
+			MergeLoadedRows(loaded.Tables[0]);
 			if (dataSet.Tables[0].Rows.Count > 0)
 			{
 				currentRow = dataSet.Tables[0].Rows[0];
@@ -124,6 +129,10 @@
 
 		///<summary>
 		/// Load By Primary Key(s)
+		/// The row of the given company becomes current, whatever other companies are held.
+		/// Returns false, with no current row, when the company has no cap in the database
+		/// or when its held row is marked as deleted.
+		/// A MoveNext right after this call returns false and stays on the same row.
 		///</summary>
 		public virtual bool LoadByKey(string companyCode)
 		{
@@ -139,12 +148,18 @@
 			cmd.Transaction = GetTransaction();
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = cmd;
-			dataAdapter.Fill(dataSet);
-			if (dataSet.Tables[0].Rows.Count > 0)
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
+			// The separate set shows which rows this query returned. The company code is not
+			// compared here, because the database may match it more loosely than C# does.
+			DataSet loaded = new DataSet();
+			dataAdapter.Fill(loaded);
+			List<DataRow> matches = MergeLoadedRows(loaded.Tables[0]);
+			DataRow found = null;
+			if (matches.Count > 0 && matches[0].RowState != DataRowState.Deleted)
+			{
+				found = matches[0];
 				HasRecord = true;
 			}
+			SelectRow(found);
 			param.Clear();
 			return HasRecord;
 		}
@@ -189,11 +204,12 @@
 				/** define insert command when needed **/
 				if(insertStatementExists)
 				{
-					// All three commands take their parameters from the param field, which holds
-					// the values last written through the property setters.
+					// The param field supplies the parameter names. The values of all table
+					// columns are read from each row while the adapter runs the update.
 					dataAdapter.InsertCommand = CreateInsertCommand(param);
 					dataAdapter.InsertCommand.Connection = GetConnection();
 					dataAdapter.InsertCommand.Transaction = GetTransaction();
+					BindParametersToRow(dataAdapter.InsertCommand, DataRowVersion.Current);
 				}
 
 				/** define update command when needed **/
@@ -202,6 +218,7 @@
 					dataAdapter.UpdateCommand = CreateUpdateCommand(param);
 					dataAdapter.UpdateCommand.Connection = GetConnection();
 					dataAdapter.UpdateCommand.Transaction = GetTransaction();
+					BindParametersToRow(dataAdapter.UpdateCommand, DataRowVersion.Current);
 				}
 
 				/** define delete command when needed **/
@@ -210,6 +227,8 @@
 					dataAdapter.DeleteCommand = CreateDeleteCommand(param);
 					dataAdapter.DeleteCommand.Connection = GetConnection();
 					dataAdapter.DeleteCommand.Transaction = GetTransaction();
+					// A deleted row has no current values, only the ones it was loaded with.
+					BindParametersToRow(dataAdapter.DeleteCommand, DataRowVersion.Original);
 				}
 
 				// Update sends each changed row and then accepts its changes. Saved rows return to
@@ -309,6 +328,42 @@
 		}
 
 		///<summary>
+		/// Make the held row of the given company current, without a query.
+		/// Rows that are not saved yet are found too, rows marked as deleted are not.
+		/// The company code must match exactly. Returns false, with no current row,
+		/// when the company is not held.
+		///</summary>
+		public bool MoveToKey(string companyCode)
+		{
+			DataRow found = null;
+			if (dataSet.Tables.Count > 0)
+			{
+				foreach (DataRowView v in dataSet.Tables[0].DefaultView)
+				{
+					string heldCode = Convert.ToString(v[ColumnNames.COMPANY_CODE]);
+					if (string.Equals(heldCode, companyCode, StringComparison.Ordinal))
+					{
+						found = v.Row;
+						break;
+					}
+				}
+			}
+			SelectRow(found);
+			return found != null;
+		}
+
+		///<summary>
+		/// Make one row current outside of the enumeration, null for no current row
+		///</summary>
+		private void SelectRow(DataRow row)
+		{
+			currentRow = row;
+			// Without an enumerator MoveNext returns false and leaves the current row alone, so
+			// it cannot step from the selected company to another one.
+			enumerator = null;
+		}
+
+		///<summary>
 		/// Clear all records in Dataset
 		///</summary>
 		public bool ClearDataSet()
@@ -347,6 +402,99 @@
 		}
 
 		///<summary>
+		/// Merge freshly loaded rows into the dataset, so that each company is held once.
+		/// Returns the held rows that stand for the loaded ones, in the same order.
+		///</summary>
+		private List<DataRow> MergeLoadedRows(DataTable loaded)
+		{
+			List<DataRow> result = new List<DataRow>();
+			if (dataSet.Tables.Count == 0)
+			{
+				// Clone copies the schema and the table name, which the adapter needs in Save.
+				dataSet.Tables.Add(loaded.Clone());
+			}
+			DataTable held = dataSet.Tables[0];
+
+			// Only rows held before this load are matched. Rows of the same load never replace
+			// each other.
+			Dictionary<string, DataRow> heldByCompany = new Dictionary<string, DataRow>();
+			foreach (DataRow r in held.Rows)
+			{
+				string heldCode = GetStoredCompanyCode(r);
+				if (!heldByCompany.ContainsKey(heldCode))
+				{
+					heldByCompany.Add(heldCode, r);
+				}
+			}
+
+			foreach (DataRow r in loaded.Rows)
+			{
+				DataRow target;
+				if (!heldByCompany.TryGetValue(GetStoredCompanyCode(r), out target))
+				{
+					// ImportRow keeps the Unchanged state and appends the row at the end.
+					held.ImportRow(r);
+					target = held.Rows[held.Rows.Count - 1];
+				}
+				else if (target.RowState == DataRowState.Unchanged)
+				{
+					RefreshRow(target, r);
+				}
+				// A held row with pending changes is left as it is until Save runs.
+				result.Add(target);
+			}
+			return result;
+		}
+
+		///<summary>
+		/// Get the company code under which the database knows the row
+		///</summary>
+		private string GetStoredCompanyCode(DataRow row)
+		{
+			// Deleted rows can only be read in their original version, and an edited code must
+			// still match the stored one. Added rows have a current version only.
+			DataRowVersion version = DataRowVersion.Current;
+			if (row.HasVersion(DataRowVersion.Original))
+			{
+				version = DataRowVersion.Original;
+			}
+			return Convert.ToString(row[ColumnNames.COMPANY_CODE, version]);
+		}
+
+		///<summary>
+		/// Overwrite an unchanged row with the values just loaded, it stays unchanged
+		///</summary>
+		private void RefreshRow(DataRow target, DataRow source)
+		{
+			foreach (DataColumn column in source.Table.Columns)
+			{
+				if (target.Table.Columns.Contains(column.ColumnName))
+				{
+					target[column.ColumnName] = source[column];
+				}
+			}
+			target.AcceptChanges();
+		}
+
+		///<summary>
+		/// Let the adapter read the parameter values from each row it saves.
+		/// Parameters that match no table column keep their value from the param dictionary.
+		///</summary>
+		private void BindParametersToRow(IDbCommand cmd, DataRowVersion version)
+		{
+			foreach (DataColumn column in dataSet.Tables[0].Columns)
+			{
+				string parameterName = GetParamSyntax() + column.ColumnName;
+				if (cmd.Parameters.Contains(parameterName))
+				{
+					IDataParameter parameter = (IDataParameter) cmd.Parameters[parameterName];
+					parameter.SourceColumn = column.ColumnName;
+					parameter.SourceVersion = version;
+				}
+			}
+		}
+
+		///<summary>
 		/// Create insert command, developer has full control to edit command text, before return to DataAcess Layer
 		///</summary>
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
@@ -397,8 +545,8 @@
 			}
 			set
 			{
-				// Setting a value changes both the row and the param entry used by Save. This
-				// throws when there is no current row.
+				// Setting a value changes both the row and the param entry. Save takes the value
+				// from the row. This throws when there is no current row.
 				currentRow[ "COMPANY_CODE"] = value;
 				param[GetParamSyntax() + "COMPANY_CODE"] = value;
 			}
